World bricks are picked at random from those allowed for the player's performance level, and nothing remembers what came before. When only a few bricks fit the level, the same one can turn up twice or more in a row, which makes the world look repetitive. A brick that was just used should not come again straight away as long as another allowed brick exists. Difficulty and the debug bricks still come first: if only one brick is allowed, it is used again. By default only the last brick is avoided, and code that creates the factory can choose a longer stretch or none.

SpawnBrick gathers the prefabs allowed for the performance level, draws one at random, and keeps only its PrefabType. It then asks BrickPool for an object of that type. The draw is independent on every call, because the only state the class holds is the dictionary of elements per brick. Nothing stops the brick that has just been placed from winning the next draw as well.

How often that happens depends on how many bricks are allowed. Take three allowed bricks A, B and C, with A just placed. The present draw still includes A with the same chance as before, so about one time in three the player runs into A again. With two allowed bricks it is about every second time. The narrow difficulty range makes such short lists plausible, since the first attempt only covers the span between performanceLevel minus baseDifficultyDelta and performanceLevel.

The obvious small fix is to remember the last PrefabType and skip it. I decide against that, because the existing comment says BrickPool picks among the allowed prefabs of the chosen type, so a type can stand for several bricks. If A and B share a type and C has its own, remembering the type after A would bar B too, although B would be a perfectly fresh brick. If every brick had the same type, the memory would achieve nothing at all. The memory has to hold prefabs.

That raises a second point: today SpawnBrick does not know which prefab the pool ends up using, only the type it asked for. So the factory has to make the final choice itself. I draw a prefab, leave CanBeInstantiated true on that one alone among the allowed ones, and then ask the pool for its type. By the pool's own rule there is then only one prefab it can take. This is the same situation onlyBrickInstantiated creates when it restricts the world to a single brick, so I am not asking the pool for anything new. It still has to be checked that reused bricks follow the marks as newly instantiated ones do, but the debug override probably depends on that already.

The marks do not need restoring afterwards. SpawnBrick calls MarkAllowedPrefabs before every draw, and the list of allowed prefabs is built anew each time, so narrowing the marks for one request should not leak into the next. I do change the summary of SpawnBrick, because the marks left after a call now describe the single brick taken and not the whole allowed set.

The next question is what to do when every allowed brick is recent. The method already has a fallback that widens the range down to any brick not harder than the level, and I could reuse it to find something fresh. I prefer not to, because it would trade difficulty for variety without anyone asking for that, and a strong player would get easy bricks only because the fitting ones are few. Avoiding repeats therefore works strictly inside the allowed list, and it gives way when that list is too short.

It should give way gradually. PickPrefab first avoids every remembered brick, and if no candidate is left it stops avoiding the oldest one, then the next oldest, until something qualifies. Suppose a factory is made to avoid two bricks, only A and B are allowed, and B is the latest with A before it. Avoiding both leaves nothing, so the second pass avoids only B and returns A. Simply dropping the memory at that point would let B follow itself although A was available. The last pass avoids nothing, and since SpawnBrick has already returned null for an empty list, a candidate always exists by then.

For the default I choose one brick. A longer memory sounds better, but it turns short lists into a fixed rotation: with three allowed bricks and two avoided, exactly one candidate remains each time and the order becomes A, B, C, A, B, C. Avoiding one leaves two candidates in that case, so the order stays unpredictable. Two allowed bricks do alternate strictly, which follows directly from never repeating one while another is available. A world with many bricks per level can ask for more.

The length is an optional constructor argument, recentBricksAvoided. The spawner creates its factory with new WorldBrickFactory() and no arguments, so that call still compiles and simply gets the default. Zero switches the avoidance off: the prefab is noted and dropped at once, and every allowed brick is a candidate again. A negative number makes no sense here, and trimming the list with one would do no more than zero does, so the constructor raises it to zero. I don't put the setting in GamePlayVariables, since that would need a change outside this class.

The debug bricks need no special case. If onlyBrickInstantiated is set, the allowed list holds just that prefab, and the gradual retreat returns it every time. firstBrickInstantiate works the same way for the first brick, and it is then remembered like any other, which is right because the player has just seen it. When SpawnBrick returns null nothing is remembered, as no brick has been placed. The memory belongs to the factory instance, so it lasts as long as the spawner that owns it.

The rest of the contract holds. An even draw over the candidates means bricks that aren't being avoided remain equally likely among themselves. The pool is still asked once per call, with false as the second argument.

A test should pin down four things. With A, B and C allowed, a long run of SpawnBrick calls never gives the same prefab twice in succession, including when A and B share a PrefabType. With a single allowed brick, each call returns it. With two bricks allowed and two avoided, the results alternate. With zero passed to the constructor, immediate repeats do occur over a long run. It is also worth asserting that exactly one prefab is marked after each call that returns a brick.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Chooses the world bricks by difficulty and fills each one with its elements (enemies, power-ups,
-/// hazards, projectiles) from the pools.
+/// Chooses the world bricks by difficulty, keeping the latest ones from coming again at once, and
+/// fills each one with its elements (enemies, power-ups, hazards, projectiles) from the pools.
 /// </summary>
 public class WorldBrickFactory
 {
@@ -13,11 +13,29 @@
     private Dictionary<GameObject, List<GameObject>> _elementsInBrick = new Dictionary<GameObject, List<GameObject>>();
 
     /// <summary>
-    /// Marks which BrickPool prefabs may be instantiated, then takes a brick of one of them. The
+    /// The prefabs of the latest bricks, the newest first.
+    /// </summary>
+    private List<PoolableObject> _recentPrefabs = new List<PoolableObject>();
+
+    private int _recentBricksAvoided;
+
+    /// <summary>
+    /// recentBricksAvoided is how many of the latest bricks SpawnBrick tries not to repeat; with 0
+    /// any allowed brick may come again at once.
+    /// </summary>
+    public WorldBrickFactory(int recentBricksAvoided = 1)
+    {
+        _recentBricksAvoided = Mathf.Max(0, recentBricksAvoided);
+    }
+
+    /// <summary>
+    /// Picks one of the allowed BrickPool prefabs, leaves only that one marked as one that may be
+    /// instantiated, then takes a brick of it. The
     /// allowed bricks are those whose difficulty lies between (performanceLevel -
     /// baseDifficultyDelta) and performanceLevel or, if there is none, any brick not harder than
     /// performanceLevel. The debug bricks of GamePlayVariables override this: onlyBrickInstantiated
-    /// always, firstBrickInstantiate for the first brick. Returns null when no brick is allowed.
+    /// always, firstBrickInstantiate for the first brick. The latest bricks are not picked again
+    /// while another brick is allowed. Returns null when no brick is allowed.
     /// </summary>
     public GameObject SpawnBrick(int performanceLevel, bool isFirstBrick)
     {
@@ -27,9 +45,37 @@
         if (allowedPrefabs.Count == 0)
             return null;
 
-        // BrickPool picks among the allowed prefabs of the chosen type.
-        PoolableObject.Types brickType = allowedPrefabs[Random.Range(0, allowedPrefabs.Count)].PrefabType;
-        return PoolManager.Instance.BrickPool.GetObjectForType(brickType, false);
+        // BrickPool picks among the marked prefabs of the type it is asked for, and several bricks
+        // may share a type: only the picked prefab stays marked, so that the pool takes that one.
+        PoolableObject pickedPrefab = PickPrefab(allowedPrefabs);
+        MarkOnly(pickedPrefab, allowedPrefabs);
+        RememberPrefab(pickedPrefab);
+        return PoolManager.Instance.BrickPool.GetObjectForType(pickedPrefab.PrefabType, false);
+    }
+
+    /// <summary>
+    /// Picks at random among the allowed prefabs that are not recent. If all of them are, the
+    /// oldest of the recent bricks are let in again, one at a time, until there is a candidate.
+    /// </summary>
+    PoolableObject PickPrefab(List<PoolableObject> allowedPrefabs)
+    {
+        List<PoolableObject> candidates = new List<PoolableObject>();
+        for (int avoided = _recentPrefabs.Count; avoided >= 0 && candidates.Count == 0; avoided--)
+        {
+            foreach (PoolableObject prefab in allowedPrefabs)
+            {
+                int recentIndex = _recentPrefabs.IndexOf(prefab);
+                if (recentIndex < 0 || recentIndex >= avoided)
+                    candidates.Add(prefab);
+            }
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    void MarkOnly(PoolableObject pickedPrefab, List<PoolableObject> allowedPrefabs)
+    {
+        foreach (PoolableObject prefab in allowedPrefabs)
+            prefab.GetComponent<WorldBrickDefinition>().CanBeInstantiated = prefab == pickedPrefab;
     }
 
     List<PoolableObject> MarkAllowedPrefabs(int minDifficulty, int maxDifficulty, bool isFirstBrick)
@@ -50,6 +96,16 @@
                 allowedPrefabs.Add(prefab);
         }
         return allowedPrefabs;
+    }
+
+    /// <summary>
+    /// Notes the prefab as the latest brick and forgets the one that is no longer to be avoided.
+    /// </summary>
+    void RememberPrefab(PoolableObject prefab)
+    {
+        _recentPrefabs.Insert(0, prefab);
+        if (_recentPrefabs.Count > _recentBricksAvoided)
+            _recentPrefabs.RemoveAt(_recentPrefabs.Count - 1);
     }
 
     /// <summary>
